A native ad gets one chance to load. If the ad request fails, the error is logged and the component never gets an ad unless a caller starts another load. If the icon or cover download fails, the component still builds a sprite and reports the image as loaded, so callers can show a broken picture.

Failed ad requests and failed image downloads should be retried a few times with growing waits, then given up. An image that failed to download must never count as loaded or raise OnAdIconRegisterd. Callbacks, retries and downloads belonging to a replaced ad must not affect the newer one.

The two failure paths behave in opposite ways today, and both are wrong. When the ad request fails, NativeAdDidFailWithError writes one log line and stops there, so a short loss of network at the wrong moment costs the component its ad. When an image download fails, nothing notices at all, and the component carries on as though the picture had arrived. I want both to recover from a passing failure, and both to end in an honest state when they cannot.

The image case is the more harmful one. LoadIconImage creates a 4x4 Texture2D, waits for the WWW, calls LoadImageIntoTexture and then tests `if (texture)`. That test asks whether the texture object exists, and it was created a few lines earlier, so it passes whatever the network did. The error property of the WWW is never read. LoadCoverImage repeats the same pattern, and its success branch is also the one that sets didLoadnativeAds and raises OnAdIconRegisterd(true).

Callers rely on those flags. The level map puts GetIconImage on a button's Image once isIconImageLoaded is true, and the popup asks isLoadedNativeAd before it uses the ad and its sprites. Neither can tell a real picture from whatever a failed response leaves in the texture. So the fix belongs here, where the download happens, and the flags should simply become true only when the picture has really come down.

Take an icon whose first download ends with a connection error and would succeed a moment later. Under the present lines, m_iconImages becomes a sprite made from the failed response, iconImageLoaded turns true, and the cover download starts. Under the new lines the first attempt is logged, no sprite is made, and the routine waits 2 seconds and asks again. The second attempt has an empty error, so the sprite is created from the real image and only then does the flag turn true.

For the ad request, take a placement that fails every time. Today there is one request and one log line. With MaxRetries at 3 and FirstRetryDelay at 2, there are four requests, with waits of 2, 4 and 8 seconds after the first three failures. After the fourth failure nothing more is scheduled, so at most 14 seconds of waiting are added, plus the requests themselves. A growing wait gives a connection time to return without pressing the ad service.

I considered calling LoadAd again on the same NativeAd, which would need less code. I don't know that the SDK supports reusing an instance that has already failed, and that would have to be checked. Building a fresh NativeAd is what each load already does, so I follow that. The setup after the one-second delay moves into a plain method, RequestAd, which the first attempt and every retry share. The opening delay therefore applies once and isn't added to each backoff.

Running RequestAd several times is safe for the tracking button, because the setup already destroys an existing mDummyObject before making the next one. A retry replaces the object instead of piling up children under the parent. The parent Transform is held for longer than before, though. The first request already keeps it across a one-second wait, and it probably lives as long as the component, so I accept that.

Retries make overlapping loads more likely to matter. If a caller starts a new load while an older one is waiting to retry, the older one must not wake up and replace the newer ad. The present image code has a related weakness: it reads nativeAds at the moment NativeAdDidLoad fires, so an older ad's callback would download from the newer ad's URL. I capture the instance in a local named ad and compare it with the field at each point where old work could resume.

That comparison goes through object.ReferenceEquals in a small helper, IsCurrentAd. What I mean is identity, and I don't want the result to depend on operators or conversions the SDK type may define. The helper guards the loaded callback, the failure callback, the end of the backoff and the end of every image download. A counter bumped on each load would also work, but the ad instance already identifies the load, so a second piece of state isn't needed.

The failure callback gains a StartCoroutine call where it used to do nothing but log, and that brings a new hazard. The SDK may report a failure after this object has been destroyed or deactivated, and a coroutine can't start then. So the callback checks that the component still exists and that its game object is active before scheduling anything. A load whose object is switched off is given up, which fits how Unity stops running coroutines on deactivation anyway.

Both images now go through one DownloadImage routine. It takes the ad, the URL and an action that receives the texture, because an iterator can't have an out parameter. LoadIconImage and LoadCoverImage stay public, still return IEnumerator, and keep their success steps in the same order: icon sprite, icon flag, cover download, cover sprite, loaded flag, event. The texture is created only after a successful response, so failed attempts don't leave textures behind.

I also thought about raising OnAdIconRegisterd(false) when everything is used up, since the action takes a bool. The summary on that field says it is raised with true only after both images are sprites, and the popup subscribes to it. How its handler would treat false would have to be checked. Staying silent on failure keeps that contract, and unless an earlier load already set them, the flags tell anyone who asks that this load never completed.

Some limits remain. A response that arrives without an error but isn't an image still passes, because only the WWW error is examined. The waits use WaitForSeconds like the opening delay, so they follow time scale and stand still while the game is paused that way. A caller holding the result of getNativeAdRef from before a retry holds the failed instance, so the ad should be fetched once the component says it is loaded, as the popup does. The comment on ChangeImpressionData also has to name RequestAd, since the assignment moves there.

A test should pin the sequence down with a controllable ad and image source. One failed icon download followed by a good one must leave isIconImageLoaded false until the second finishes. A cover that fails four times must never set the loaded flag or raise the event. A request that always fails must stop after the fourth attempt. Finally, a second load that takes over during the first one's backoff must leave the newer ad in place when that wait runs out.

@@ -3,6 +3,8 @@
  * under the given parent for impression and click tracking. When the ad loads, it downloads the
  * icon and then the cover image into sprites. Finishing the cover sets the loaded flag and raises
  * OnAdIconRegisterd(true). Getters expose the ad, the flags and the sprites to callers.
+ * A failed ad request or image download is retried a few times with growing waits; when the last
+ * retry fails too, the load is given up without touching the flags or raising the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     private GameObject mDummyObject;
     bool iconImageLoaded = false;
 
+    // A failed ad request or image download is repeated up to MaxRetries times; each wait is
+    // twice as long as the one before it.
+    private const int MaxRetries = 3;
+    private const float FirstRetryDelay = 2f;
+
     /// <summary>
     /// Raised with true only after both images have become sprites.
     /// </summary>
@@ -46,10 +53,37 @@
     IEnumerator StartLoadingAds(float seconds, string placementId, Transform adsparent)
     {
         yield return new WaitForSeconds(1f);
-
+        RequestAd(placementId, adsparent, 0);
+    }
+
+    // Retries are counted from 1.
+    private static float RetryDelay(int retry)
+    {
+        return FirstRetryDelay * Mathf.Pow(2f, retry - 1);
+    }
+
+    // False once a newer request has replaced the given ad.
+    private bool IsCurrentAd(NativeAd ad)
+    {
+        return object.ReferenceEquals(ad, nativeAds);
+    }
+
+    private IEnumerator RetryAd(NativeAd failedAd, string placementId, Transform adsparent, int retry)
+    {
+        yield return new WaitForSeconds(RetryDelay(retry));
+        if (IsCurrentAd(failedAd))
+        {
+            RequestAd(placementId, adsparent, retry);
+        }
+    }
+
+    // Makes one request with a fresh ad; retry is 0 for the first request of a load.
+    private void RequestAd(string placementId, Transform adsparent, int retry)
+    {
         m_placementId = placementId;
 
-        nativeAds = new NativeAd(placementId);
+        NativeAd ad = new NativeAd(placementId);
+        nativeAds = ad;
 
         // Each load replaces the previous tracking object, so only one exists per component at a
         // time; it is named after the placement id.
@@ -69,7 +103,10 @@
         {
             // Icon loading chains into cover loading, so the two downloads run one after the
             // other.
-            StartCoroutine(LoadIconImage());
+            if (IsCurrentAd(ad))
+            {
+                StartCoroutine(LoadIconImage());
+            }
 
 
         };
@@ -82,6 +119,12 @@
         nativeAds.NativeAdDidFailWithError = (string error) =>
         {
             RYUtilities.LogText("Native ad failed to load with error: " + error  + " placementId :" + placementId);
+            // The failure can arrive after this object is destroyed or switched off, when no
+            // coroutine can be started on it.
+            if (retry < MaxRetries && IsCurrentAd(ad) && this != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RetryAd(ad, placementId, adsparent, retry + 1));
+            }
            
         };
         nativeAds.NativeAdDidClick = () =>
@@ -93,7 +136,7 @@
 
     /// <summary>
     /// Moves impression tracking to another button. nativeAds is only assigned inside
-    /// StartLoadingAds, so a load must have started first.
+    /// RequestAd, so the first request of a load must have been made.
     /// </summary>
     public void ChangeImpressionData(Button obj)
     {
@@ -105,33 +148,50 @@
         };
     }
 
+    // Downloads one image of the ad and hands its texture to onLoaded. onLoaded is not called when
+    // every attempt fails or when a newer request replaces the ad meanwhile.
+    private IEnumerator DownloadImage(NativeAd ad, string url, Action<Texture2D> onLoaded)
+    {
+        for (int retry = 0; retry <= MaxRetries; retry++)
+        {
+            if (retry > 0)
+            {
+                yield return new WaitForSeconds(RetryDelay(retry));
+            }
+            WWW www = new WWW(url);
+            yield return www;
+            if (!IsCurrentAd(ad))
+            {
+                yield break;
+            }
+            if (string.IsNullOrEmpty(www.error))
+            {
+                // The 4x4 texture is a starting size; LoadImageIntoTexture replaces its contents
+                // and size with the downloaded image.
+                Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+                www.LoadImageIntoTexture(texture);
+                onLoaded(texture);
+                yield break;
+            }
+            RYUtilities.LogText("Native ad image failed to load with error: " + www.error + " placementId :" + m_placementId);
+        }
+    }
+
     public IEnumerator LoadIconImage()
     {
-        string url = nativeAds.IconImageURL;
-        // The 4x4 texture is a starting size; LoadImageIntoTexture replaces its contents and size
-        // with the downloaded image.
-        Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-        WWW www = new WWW(url);
-        yield return www;
-        www.LoadImageIntoTexture(texture);
-        if (texture)
+        return DownloadImage(nativeAds, nativeAds.IconImageURL, (Texture2D texture) =>
         {
             m_iconImages = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             // Set before the cover download, so isIconImageLoaded can be true while
             // isLoadedNativeAd is still false.
             iconImageLoaded = true;
             StartCoroutine(LoadCoverImage());
-        }
+        });
     }
 
     public IEnumerator LoadCoverImage()
     {
-        string url = nativeAds.CoverImageURL;
-        Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-        WWW www = new WWW(url);
-        yield return www;
-        www.LoadImageIntoTexture(texture);
-        if (texture)
+        return DownloadImage(nativeAds, nativeAds.CoverImageURL, (Texture2D texture) =>
         {
             m_coverImages = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             didLoadnativeAds = true;
@@ -139,7 +199,7 @@
             {
                 OnAdIconRegisterd(true);
             }
-        }
+        });
     }
 
     public NativeAd getNativeAdRef()
